DoOpportunityOrientation hands over exactly one opportunity and runs in a transaction of its own. Anyone who has to reassign several, for example when a salesperson leaves, must call it once per opportunity. If one call fails, the earlier ones stay moved and their mails have already gone out, so the portfolio ends up split between two owners.

Please provide DoBulkOpportunityOrientation, which takes a sequence of the same input objects and moves either all of them or none. No mail should go out until every opportunity's records are written. It needs the same permission as the single operation, whose behaviour must not change.

Today DoOpportunityOrientation accepts a single IDOfCRMLeadOppOrientation, opens a ConditionalTransactionScope, does its work, calls SendEmail and then calls ts.Complete(). That is sound for one opportunity: the comment above Complete says it is reached only if every step returned without an exception. The trouble is that the transaction and the unit of work are the same thing, so a caller with a list has no way to make the list succeed or fail together.

Take three inputs where writing the records of the third throws. With the present lines a caller loops: the first call writes, mails and completes, the second does the same, and the third throws. Two opportunities belong to the new owner, one still belongs to the old one, and two mails are out. With the new lines the same three inputs go to DoBulkOpportunityOrientation. The third throws while the records are being written, so no mail has been sent and Complete is never reached, which leaves all three with their previous owner.

The obvious shortcut is a bulk method that opens an outer scope and calls the existing method in a loop. I don't want that, for two reasons. It relies on how ConditionalTransactionScope behaves when nested, which I would have to check first. More importantly, each inner call would still send its mail straight after its own writes, so a failure on the third input would roll back two moves that have already been announced. Records can be rolled back, but mail cannot.

So I separate the two phases. MoveOpportunities loops over the inputs, does the database work for each and collects one delayed SendEmail call per input in a List<Action>. OrientateAll owns the scope: it lets MoveOpportunities finish, runs the collected calls in order, and then completes. It matters that MoveOpportunities returns a filled list and is not written as an iterator. With yield return, the foreach in OrientateAll would alternate between writing and mailing, and the ordering I am after would be lost.

An Action suits this better than a small class holding the mail data. The SendEmail call needs eskiSahipAktDAL, origin and target, and a lambda captures them as they are without my having to spell out another type. All three are declared inside the loop body, so every input gets its own set and the second mail cannot end up with the addresses of the third. The lambda does not touch the loop variable inputData, so the way older compilers capture foreach variables does not come into play either.

For the single operation, the public method passes a one-element array to the same code. Given one input, the sequence is what it is now: scope opened, records written, one SendEmail with 42, 78 and EmailConstraintType.Opportunity, then Complete. An exception from SendEmail still prevents Complete, as before. I keep the mails inside the scope for that reason, although sending after completion would be tempting for the bulk case. The cost is that if the second of three mails fails, the first has already left while all the moves are undone. That is a narrower gap than today's loop has, and closing it would change what a mail failure means for existing callers.

Some edge cases follow from the loop. An empty sequence opens the scope, sends nothing and completes. Each input may name a different new owner, because the branch lookup and ld.PackageSegmentValue are handled per input; the comment saying the branch is looked up once therefore has to say once per opportunity. An opportunity that is not found is treated as the summary on InternalDoOpportunityOrientation describes: the opportunity is not updated, but the activities and the mail still follow. I leave that rule alone, and only correct the wording, since the caller now prepares the mail and no longer sends it. If the same opportunity appears twice, the inputs are applied in the given order, just as two consecutive calls would be.

The new public method carries the same DorlevelPackSecurity demand as the existing one, with module 42, program 78 and Update. I choose a separate name over an overload so that anything looking up DoOpportunityOrientation by name still finds exactly one method. One thing still to be checked is that the object in eskiSahipAktDAL stays usable while further inputs are processed; it probably just carries the activity's data.

Tests should pin down the ordering first: with three inputs, all record writes happen before the first mail, and three mails go out in input order with the right address pairs. A failure on the last input must leave every opportunity with its previous owner and send nothing. An empty sequence must finish quietly, and the single method should be checked to write, send one mail and complete in that order.

@@ -1,8 +1,11 @@
 /*
- * Reassigns an opportunity to a new CRM user, following the same sequence as the lead orientation.
- * The security attribute names program 78, and the mail uses the Opportunity constraint. The
+ * Reassigns one opportunity, or several in one transaction, to a new CRM user, following the same
+ * sequence as the lead orientation.
+ * The security attributes name program 78, and the mail uses the Opportunity constraint. The
  * opportunity itself is updated only when its record is found.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Dorlevel.Core;
 using Dorlevel.DAL.Common;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// If the opportunity is not found, nothing is updated here. The caller still moves
-        /// activities, writes both activity records and sends mail.
+        /// activities, writes both activity records and prepares the mail.
         /// </summary>
         private static void InternalDoOpportunityOrientation(IDOfCRMLeadOppOrientation inputData, int branchId)
         {
@@ -43,7 +46,44 @@
             ProgramId = 78, SecurityItems = DorlevelPackSecurityItem.Update)]
         public static void DoOpportunityOrientation(IDOfCRMLeadOppOrientation inputData)
         {
+            OrientateAll(new[] { inputData });
+        }
+
+        /// <summary>
+        /// Reassigns several opportunities in one transaction: either all of them move or none does.
+        /// Each item may name its own owners. Items are handled in the given order.
+        /// </summary>
+        [DorlevelPackSecurity(SecurityAction.Demand, Package = PackageType.TEMELSET, ModuleId = 42,
+            ProgramId = 78, SecurityItems = DorlevelPackSecurityItem.Update)]
+        public static void DoBulkOpportunityOrientation(IEnumerable<IDOfCRMLeadOppOrientation> inputDataList)
+        {
+            OrientateAll(inputDataList);
+        }
+
+        private static void OrientateAll(IEnumerable<IDOfCRMLeadOppOrientation> inputDataList)
+        {
             using (var ts = new ConditionalTransactionScope(true))
+            {
+                // The records of every opportunity are written before the first mail leaves, so a
+                // failed write never follows a mail about a move that is then rolled back.
+                foreach (var sendMail in MoveOpportunities(inputDataList))
+                {
+                    sendMail();
+                }
+
+                // Reached only if every step above returned without an exception.
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Does the database work for each opportunity and returns the mails still to be sent.
+        /// </summary>
+        private static List<Action> MoveOpportunities(IEnumerable<IDOfCRMLeadOppOrientation> inputDataList)
+        {
+            var mails = new List<Action>();
+
+            foreach (var inputData in inputDataList)
             {
                 RCMailAddress origin = null;
                 RCMailAddress target = null;
@@ -55,8 +95,8 @@
                     RCGlobals.Current.CurrentUser.UId,
                     RCGlobals.Current.CurrentUser.Admin);
 
-                // The new owner's branch is looked up once and used both for the opportunity's
-                // BranchId and for the segment value of ld.
+                // The new owner's branch is looked up once per opportunity and used both for the
+                // opportunity's BranchId and for the segment value of ld.
                 ld.PackageSegmentValue = GetBranchIdOfCrmUser(inputData.LeadOppNewOwner);
                 InternalDoOpportunityOrientation(inputData, (int) ld.PackageSegmentValue);
 
@@ -75,11 +115,11 @@
 
                 // The Opportunity constraint makes the recipient check and the manager list follow
                 // the users' opportunity settings.
-                SendEmail(42, 78, eskiSahipAktDAL, origin, target, EmailConstraintType.Opportunity);
+                mails.Add(() => SendEmail(42, 78, eskiSahipAktDAL, origin, target,
+                    EmailConstraintType.Opportunity));
+            }
 
-                // Reached only if every step above returned without an exception.
-                ts.Complete();
-            }
+            return mails;
         }
     }
 }
